Carrying item 2 always forces the weapon to 0, and nothing gives the old weapon back. When the item is dropped by a hit, by running out of health, or by picking another item, the player is left empty-handed and has to reopen the weapon menu. A weapon picked while carrying it is also thrown away on the next frame. I want an inspector option, off by default so current scenes and tests behave as now. When it is on, dropping item 2 hands back the weapon held before it, or the one picked while carrying it. First-person resets must stay consistent.

Today, while item is 2, the item 2 branch of Update sets arma to 0 on every frame. Nothing records what arma was before that. When item leaves 2, the else branch only hides panelcaja and arma stays at 0. Item 2 can end in several ways. The same branch drops it when ControlenC reports hitme or hitme2, or when Vida.vida falls below 1. A direction press in the item menu, itemfuntion or USEKIT can also replace it. In every case the weapon the player had is lost.

The second half of the problem is the weapon menu while the box is carried. A pick by direction or through armafuntion writes arma directly. On the next frame the item 2 branch overwrites it with 0. The pick shows for exactly one frame and then vanishes. It is not remembered.

The fix needs to remember, on the first frame item 2 is seen, which weapon was held. It then has to give that weapon back on the first frame item 2 is gone. Other code compares arma and item against fixed values: the thermal material checks item against 4 and the weapon-disabling script compares arma against its own number. The test suite also drives MENU directly. It calls itemfuntion(2) and then assigns arma and item by hand. So I make the behaviour an opt-in public bool, recuperararma, defaulting to false. With it off, every path must produce exactly what it does today.

For the bookkeeping I add two private fields. armaguardada holds the weapon to give back. cajaenuso is true from the first Update frame with item 2 until the first frame without it. I track cajaenuso whether or not the option is on, so the state is consistent if someone flips the option while the box is carried. In the item 2 branch, before arma is forced to 0, I check cajaenuso. If it is false, I copy arma into armaguardada and set the flag. In the else branch, after hiding panelcaja, I look at cajaenuso. If it is set, I clear it and, only when recuperararma is true, assign armaguardada back to arma.

Putting the restore in that else branch, rather than next to each place that changes item, is the main design choice. The hit and death drops set item to 0 inside the item 2 branch itself. itemfuntion, USEKIT and the item direction presses set it elsewhere, and the tests set it directly. Every one of these reaches the else branch on the following Update. One check there covers them all. Because the else branch runs before the weapon highlight blocks in the same frame, the armaselect objects follow the restored weapon at once. The animators pick it up at the top of the next frame, which is when they would have seen any other change to arma.

Now the picks made while carrying. Writing arma directly is useless there. With the option on, the pick should become the noted weapon instead, so that it is the one handed back. That brings in the primeraper rule. Leaving weapon 3 or 4 by an up or down press, or through armafuntion, turns off ControlenC's primeraper and stop. While the box is carried, arma is 0, so those checks never fire, even when the weapon really being replaced is the noted 3 or 4. If I only redirected the pick, restoring would hand back weapon 1 while primeraper was still on from weapon 3. That state cannot be reached today.

So the decision about which weapon is being left, and where the pick goes, has to live in one place. Right now that logic is copied into the up handler, the down handler and armafuntion, each with its own pair of arma == 3 and arma == 4 blocks. I fold it into a private helper, ponerarma. It takes the new weapon and a flag saying whether leaving 3 or 4 should drop first person. It works out whether the pick is deferred, which means cajaenuso and recuperararma are both true. The weapon being left is armaguardada when deferred and arma otherwise. With the flag set, a left weapon of 3 or 4 clears primeraper and stop. The pick then goes into armaguardada or arma, and the weapon menu closes. The up and down presses pass true, the left and right presses pass false, and armafuntion keeps its sound and passes true. This keeps the existing asymmetry between vertical and horizontal presses exactly as the comment above the handlers describes it.

Collapsing the duplicated checks could look like unrelated tidying, but it is not. The alternative is to add a deferred branch and a second source for the left weapon to each of the three copies, and those copies would then drift. With the option off, the helper reduces to the old sequence: the left weapon is arma, the 3/4 checks run when the flag is set, arma takes the pick, and activarmenu becomes false. The case where a weapon is both 3 and 4 cannot happen, so merging the two ifs into one condition changes nothing.

First example, with the option off, or today. arma is 3 and itemfuntion(2) is called. The next Update sees item 2, notes 3 in armaguardada and sets arma to 0. The player is then hit, so hitme turns item into 0. On the next frame the else branch clears cajaenuso and leaves arma at 0. armaselect0 is lit, as today. With recuperararma on, the same sequence ends with arma set back to 3 and armaselect3 lit on that frame. primeraper was never touched on the way in and stays as it was.

Second example, with the option on. The box is carried with weapon 3 noted, and the player opens the weapon menu and presses up. ponerarma sees a deferred pick with 3 as the weapon being left. It clears primeraper and stop, notes 1, and closes the menu. arma stays 0 and the box stays in hand. Since primeraper is now false, panelcaja hides on the next item 2 frame. When the box is dropped, arma becomes 1. Under today's code, the same press sets arma to 1 for one frame, leaves primeraper alone because arma was 0, and then arma is 0 again for good.

There are a few edges to check. If the weapon was already 0 when item 2 started, the restore writes 0 back, which is harmless. armafuntion can be called from a button between frames, after item has already left 2 but before Update has cleared cajaenuso. Then the pick is still routed into armaguardada and is restored on that very Update, so the player ends up with the weapon they picked either way. Death through Vida.vida also restores the weapon, which I accept, because that drop path is the same as a hit. The item menu direction presses run after the item 2 branch, so an item picked on the same frame is handled on the next frame, as every other change is. The item menu and the weapon menu are never open together, so a deferred pick cannot race with the item switch inside one frame.

Comments must match the new code. The header gains a sentence about recuperararma. The item 2 comment says the held weapon is noted on the first frame. The weapon direction comment says how picks behave while the box holds the weapon at 0. The armafuntion summary says the same. The new fields and the helper get short summaries in the file's existing style.

A test should pin three things. With the default, itemfuntion(2) and a later drop leave arma at 0, and with arma set to 3, armafuntion(1) still clears primeraper and gives arma 1. With recuperararma on, arma 3, then item 2 for a frame, then item 1 gives arma 3 back. With the option on and the box carried over a noted 3, armafuntion(1) keeps arma at 0, clears primeraper, and yields 1 once item leaves 2.

@@ -3,7 +3,8 @@
  * highlights the matching slot objects, and stops time while a menu is open. The Menuitem and
  * Menuarma buttons, or the public toggle methods, open one menu at a time. A direction press then
  * picks a slot and closes the menu. Choices also change values on ControlenC, Vida and
- * textobalas_RATION, and item 2 holds the weapon at 0.
+ * textobalas_RATION, and item 2 holds the weapon at 0. With recuperararma set, the weapon held
+ * before item 2, or the one picked while it is held, comes back once item 2 is dropped.
  */
 using UnityEngine;
 
@@ -37,6 +38,17 @@
 	public AudioClip vidasound;
 	public GameObject pausemanager;
 	public AudioSource audio;
+	/// <summary>
+	/// When true, the weapon held before item 2 was picked is given back once item 2 is dropped,
+	/// instead of leaving the weapon at 0. Off by default, so the old behaviour stays.
+	/// </summary>
+	public bool recuperararma = false;
+	/// <summary>
+	/// armaguardada is the weapon to give back when item 2 ends. cajaenuso is true from the first
+	/// frame item 2 is seen in Update until the first frame it is gone.
+	/// </summary>
+	int armaguardada;
+	bool cajaenuso;
 	// Use this for initialization
 	void Start () {
 	
@@ -64,10 +76,14 @@
 			itemselect3.SetActive (false);
             itemselect4.SetActive(false);
         }
-		// Item 2 forces weapon 0. It drops back to item 0 when the player is hit (hitme or hitme2
-		// on ControlenC) or when Vida.vida falls below 1. panelcaja shows only while item 2 is
-		// held in first person (primeraper).
+		// Item 2 forces weapon 0, after noting on its first frame which weapon was held. It drops
+		// back to item 0 when the player is hit (hitme or hitme2 on ControlenC) or when Vida.vida
+		// falls below 1. panelcaja shows only while item 2 is held in first person (primeraper).
 		if (item == 2) {
+			if (cajaenuso == false) {
+				armaguardada = arma;
+				cajaenuso = true;
+			}
 			arma = 0;
 			itemselect0.SetActive (false);
 			itemselect1.SetActive (false);
@@ -90,6 +106,14 @@
 		    }
 	    } else {
 		panelcaja.SetActive (false);
+		// The first frame without item 2 ends the hold. With recuperararma set, the weapon noted
+		// when item 2 was picked, or the one picked while it was held, comes back here.
+		if (cajaenuso == true) {
+			cajaenuso = false;
+			if (recuperararma == true) {
+				arma = armaguardada;
+			}
+		}
 	    }
 		if (item == 3) {
 			itemselect0.SetActive (false);
@@ -186,42 +210,21 @@
         }
         // Weapons are picked by direction: up 1, down 2, left 3, right 4. Leaving weapon 3 or 4 by
         // pressing up or down first turns off ControlenC's primeraper and stop; left and right do
-        // not.
+        // not. While item 2 holds the weapon at 0 with recuperararma set, the pick and the weapon
+        // it leaves are the noted ones, so the pick comes back when item 2 is dropped.
         if (activarmenu == true) {
 			if (Input.GetButtonDown ("Vertical") && Input.GetAxis ("Vertical") > 0) {
-				if ( arma == 3) {
-					player.GetComponent<ControlenC> ().primeraper = false;
-					player.GetComponent<ControlenC> ().stop = false;
-				}
-                if (arma == 4)
-                {
-                    player.GetComponent<ControlenC>().primeraper = false;
-                    player.GetComponent<ControlenC>().stop = false;
-                }
-                arma = 1;
-				activarmenu = false;
+				ponerarma (1, true);
 			}
 			if (Input.GetButtonDown ("Vertical") && Input.GetAxis ("Vertical") < 0) {
-				if ( arma == 3) {
-					player.GetComponent<ControlenC> ().primeraper = false;
-					player.GetComponent<ControlenC> ().stop = false;
-				}
-                if (arma == 4)
-                {
-                    player.GetComponent<ControlenC>().primeraper = false;
-                    player.GetComponent<ControlenC>().stop = false;
-                }
-                arma = 2;
-				activarmenu = false;
+				ponerarma (2, true);
 			}
 			if (Input.GetButtonDown ("Horizontal") && Input.GetAxis ("Horizontal") < 0) {
-				arma = 3;
-				activarmenu = false;
+				ponerarma (3, false);
 			}
             if (Input.GetButtonDown("Horizontal") && Input.GetAxis("Horizontal") > 0)
             {
-                arma = 4;
-                activarmenu = false;
+                ponerarma (4, false);
             }
         }
 
@@ -269,20 +272,33 @@
 	}
 	/// <summary>
 	/// Button path for picking a weapon. Leaving weapon 3 or 4 resets primeraper and stop, as the
-	/// up and down presses do, and then the menu closes.
+	/// up and down presses do, and then the menu closes. While item 2 is held with recuperararma
+	/// set, the pick waits until item 2 is dropped.
 	/// </summary>
 	public void armafuntion(int armaequipar){
 		audio.PlayOneShot(buttonsound, 1f);
-        if (arma == 3) {
-			player.GetComponent<ControlenC> ().primeraper = false;
-			player.GetComponent<ControlenC> ().stop = false;
-		}
-        if (arma == 4)
-        {
-            player.GetComponent<ControlenC>().primeraper = false;
-            player.GetComponent<ControlenC>().stop = false;
-        }
-        arma = armaequipar;
+		ponerarma (armaequipar, true);
+	}
+	/// <summary>
+	/// Puts a picked weapon in place and closes the weapon menu. The weapon being left is arma, or
+	/// the noted one while item 2 holds arma at 0 with recuperararma set; in that case the pick is
+	/// noted too, so it comes back when item 2 is dropped. With soltarvista true, leaving weapon
+	/// 3 or 4 turns off ControlenC's primeraper and stop.
+	/// </summary>
+	void ponerarma(int armaequipar, bool soltarvista){
+		bool diferida = cajaenuso == true && recuperararma == true;
+		int armaactual = diferida ? armaguardada : arma;
+		if (soltarvista == true) {
+			if (armaactual == 3 || armaactual == 4) {
+				player.GetComponent<ControlenC> ().primeraper = false;
+				player.GetComponent<ControlenC> ().stop = false;
+			}
+		}
+		if (diferida == true) {
+			armaguardada = armaequipar;
+		} else {
+			arma = armaequipar;
+		}
 		activarmenu = false;
 	}
 	public void itemfuntion(int itemequipar){
